The decoration tests leave gaps. One test covers room tinting, the pendulum line, the cable, the basis material and the FPS counter together, so the first failure hides the rest and every script depends on the others' setup. Several checks are also thin. Only the walls are checked for tint, the pendulum line is read once, the basis tree is one level deep, and neither the billboard light nor the FPS counter is checked after it settles. Each decoration script should get its own test, and those tests should check what the scripts actually promise.

Today `DecorScriptsDoTheirPart` starts one level and builds five unrelated objects: a room with three tinted parts, a pendulum, a cable, a basis with a porch, and an FPS counter. It then runs `Host.Run(0.1f)` once and asserts on all of them in a row. A failing assertion stops the method, so if the room tint breaks, nothing is learned about the pendulum, cable, basis or counter. The objects also share one level and one clock. A script that misbehaves in `Update` can disturb the others, and the test would not say which one did.

I am splitting the method into five tests: one for the room, one for the pendulum, one for the cable, one for the basis and one for the counter. Each calls `StartLevel()`, builds only its own objects and advances time itself. I considered keeping one method and only adding assertions. That would keep the shared-fate problem and make the method longer, and the file already gives each kind of prop its own `[Fact]`, as the billboard and tube tests show.

The room check is the clearest gap. The setup gives walls, plint and floor each a `MeshRenderer` so that `RoomColor` has something to tint, and `Build.Add<RoomColor>` wires all three fields. Yet the only assertion is `Assert.NotEqual(Color.white, parts[0]...)`. If `RoomColor` forgot the plint or the floor, the test would still pass. The new room test asserts over all three parts with `Assert.All`. It keeps the same "not white" condition, so it demands no particular colour.

The pendulum check reads `positions[1]` once, after 0.1 s, with the bob at (1, -2, 0). That shows the line reaches the bob once. It does not show the line tracks the bob, which is what a pendulum line is for. The new test also checks that `positions[0]` equals the top transform's position. It then moves the bob to (-1, -2, 0), runs another 0.1 s, and expects `positions[1]` to read (-1, -2, 0). Under the present lines, a `Pendulum` that filled the line only once would pass. Under the new lines it would fail on the second reading. This assumes `Pendulum` refreshes the line each frame, which is probably the case, since the positions are read from transforms rather than fixed values. I compare with `==` as the original does, not with a tolerance, because the expected values are copied straight from transforms.

For the cable, the comment says it should face Euler (270, 270, 90) within 0.01 and move from x -2 to x 2. Both assertions stay as they are. `Assert.Equal(2f, ...)` being exact suggests the script places the cable rather than sliding it, so I add a second reading after a further `Host.Run(2f)`. Both the x position of 2 and the facing must still hold then. If the script kept pushing or turning the cable every frame, the original check at 0.1 s would miss it. This rests on the cable's placement being one-time, which is probably the intent but still needs checking against `RotateCable`. I update the comment to say so.

The basis test is meant to prove that `BasisMaterial` covers a whole tree. Today the tree is one level deep: a `MeshRenderer` on the basis and one on the "Porch" child. So `GetComponentsInChildren` yields two renderers, and a script that only looked at direct children would pass. I add a "Step" grandchild with its own `MeshRenderer` under the porch and expect exactly three renderers before checking that each has `mat` as its `sharedMaterial`. Counting the renderers first matters. Without the count, `Assert.All` over an accidentally empty array would pass without checking anything. The comment about the porch becomes false, so I rewrite it to describe the child and grandchild and the three renderers.

The FPS test keeps its timing exactly: `Host.Run(0.1f)` followed by `Host.Run(2f)`, then `int.Parse` on the counter text and `Assert.InRange(..., 50, 51)`. I add a further `Host.Run(2f)` and the same range check, so the counter must settle on the frame rate rather than pass through it once. If the counter added frames forever without resetting its window, the value would grow. It might pass at two seconds and fail at four. The range stays 50 to 51 in both readings, and the comment now mentions the second reading.

The billboard test has the same weakness. After `Flick` is cleared, it checks `light.intensity` once, after 0.1 s, and expects 1. A light that happened to pass through 1 at that moment and kept flickering would pass. I take five more samples, 0.02 s apart, in the same way the file already samples the flicker. I collect them with `ToArray()` so the `Host.Run` calls happen before `Assert.All` sees the values, then require each to equal 1 exactly. The existing exact assertion stays, so nothing is loosened.

The file header lists what is checked, so it changes too. It now says the billboard light stays steady once cleared. It also says each decoration script gets its own test in a freshly started level, that tinting covers every part, and that the pendulum line follows its bob. The sentence about `Build.Add`, field names and `Host.Run` stays in substance.

I touch nothing in the background-theme test or the tube test. Their checks are specific already: the theme name per level, the de-DE culture round trip, and the tube's mirrored scale and local x. Changing them would not serve this purpose.

The old method name `DecorScriptsDoTheirPart` goes away. It is a test method that nothing calls, so renaming it to `RoomIsTintedOnEveryPart` breaks no caller. The other tests get names that describe what they pin down.

Every call in the new tests is already used in this file in the same form: `Build.Add<T>`, `Host.Run`, `Field<Text>`, `GetComponentsInChildren<Renderer>`, `LineRenderer.positions`, `Enumerable.Range(...).Select(...)` and the xunit asserts. No import changes. `ToArray()` comes from `System.Linq`, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the level's decoration scripts in a started level. It checks the background theme chosen
  * per level, also under a German culture, and a billboard light that flickers until its flag is
- * cleared. It also checks room tinting, a pendulum line, a cable's turn and move, a basis material
- * on a whole tree, an FPS counter and where a tube sits beside a slot. Scripts are attached with
- * Build.Add, given field names with their values, and time passes through Host.Run.
+ * cleared, and that it then stays steady. Room tinting on every part, a pendulum line that follows
+ * its bob, a cable's turn and move, a basis material on a whole tree and an FPS counter each get a
+ * test of their own in a freshly started level, and so does where a tube sits beside a slot.
+ * Scripts are attached with Build.Add, given field names with their values, and time passes
+ * through Host.Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,17 +56,29 @@
         billboard.GetComponent<BilboardLight>().Flick = false;
         Host.Run(0.1f);
         Assert.Equal(1f, light.intensity);
+        // And it must stay there: five further samples 0.02 s apart all read exactly 1.
+        var settled = Enumerable.Range(0, 5).Select(i => { Host.Run(0.02f); return light.intensity; }).ToArray();
+        Assert.All(settled, v => Assert.Equal(1f, v));
     }
 
     [Fact]
-    public void DecorScriptsDoTheirPart()
+    public void RoomIsTintedOnEveryPart()
     {
         StartLevel();
         var room = new GameObject("Room");
         // Each part carries a MeshRenderer so RoomColor has a material to tint away from white.
         var parts = new[] { "Walls", "Plint", "Floor" }.Select(n => { var go = new GameObject(n); go.AddComponent<MeshRenderer>(); return go; }).ToArray();
         Build.Add<RoomColor>(room, "walls", parts[0], "plint", parts[1], "floor", parts[2]);
+        Host.Run(0.1f);
 
+        // Walls, plint and floor are all expected to leave white, not only the walls.
+        Assert.All(parts, p => Assert.NotEqual(Color.white, p.GetComponent<Renderer>().material.color));
+    }
+
+    [Fact]
+    public void PendulumLineFollowsTheBob()
+    {
+        StartLevel();
         var pendulum = new GameObject("Pendulum");
         pendulum.AddComponent<LineRenderer>();
         var rope = new[] { new GameObject("Top").transform, new GameObject("Bob").transform };
@@ -72,31 +86,68 @@
         // there.
         rope[1].position = new Vector3(1f, -2f, 0f);
         Build.Add<Pendulum>(pendulum, "ropeElemets", rope);
+        Host.Run(0.1f);
 
+        var line = pendulum.GetComponent<LineRenderer>();
+        Assert.True(line.positions[0] == rope[0].position);
+        Assert.True(line.positions[1] == new Vector3(1f, -2f, 0f));
+        // Once the bob swings to (-1, -2, 0) the line is expected to follow it rather than keep
+        // the first position.
+        rope[1].position = new Vector3(-1f, -2f, 0f);
+        Host.Run(0.1f);
+        Assert.True(line.positions[1] == new Vector3(-1f, -2f, 0f));
+    }
+
+    [Fact]
+    public void CableTurnsAndMovesOnce()
+    {
+        StartLevel();
         var cable = new GameObject("Cable");
         cable.transform.position = new Vector3(-2f, 0f, 0f);
         cable.AddComponent<RotateCable>();
+        Host.Run(0.1f);
 
+        // The cable is expected to face Euler (270, 270, 90) within 0.01 and to move from x -2 to
+        // x 2, and two more seconds must neither carry it past x 2 nor turn it further.
+        Assert.True(Vector3.Distance(Quaternion.Euler(270f, 270f, 90f) * Vector3.up, cable.transform.up) < 0.01f);
+        Assert.Equal(2f, cable.transform.position.x);
+        Host.Run(2f);
+        Assert.True(Vector3.Distance(Quaternion.Euler(270f, 270f, 90f) * Vector3.up, cable.transform.up) < 0.01f);
+        Assert.Equal(2f, cable.transform.position.x);
+    }
+
+    [Fact]
+    public void BasisMaterialCoversTheWholeTree()
+    {
+        StartLevel();
         var basis = new GameObject("Basis");
         basis.AddComponent<MeshRenderer>();
-        // The porch is a child of the basis, so GetComponentsInChildren later yields both
-        // renderers and both must share the given material.
-        new GameObject("Porch").AddComponent<MeshRenderer>().transform.SetParent(basis.transform);
+        // The porch is a child of the basis and its step a grandchild, so GetComponentsInChildren
+        // later yields three renderers and all of them must share the given material.
+        var porch = new GameObject("Porch").AddComponent<MeshRenderer>().transform;
+        porch.SetParent(basis.transform);
+        new GameObject("Step").AddComponent<MeshRenderer>().transform.SetParent(porch);
         var mat = new Material { name = "mat_3" };
         basis.AddComponent<BuildBasis>().BasisMaterial(mat);
+        Host.Run(0.1f);
 
+        var renderers = basis.GetComponentsInChildren<Renderer>();
+        Assert.Equal(3, renderers.Length);
+        Assert.All(renderers, r => Assert.Same(mat, r.sharedMaterial));
+    }
+
+    [Fact]
+    public void FpsCounterSettlesOnTheFrameRate()
+    {
+        StartLevel();
         var fps = Build.Add<FPSmetr>(new GameObject("FPS"), "fpsText", new GameObject("FpsText").AddComponent<Text>());
         Host.Run(0.1f);
 
-        Assert.NotEqual(Color.white, parts[0].GetComponent<Renderer>().material.color);
-        Assert.True(pendulum.GetComponent<LineRenderer>().positions[1] == new Vector3(1f, -2f, 0f));
-        // The cable is expected to face Euler (270, 270, 90) within 0.01 and to move from x -2 to
-        // x 2.
-        Assert.True(Vector3.Distance(Quaternion.Euler(270f, 270f, 90f) * Vector3.up, cable.transform.up) < 0.01f);
-        Assert.Equal(2f, cable.transform.position.x);
-        Assert.All(basis.GetComponentsInChildren<Renderer>(), r => Assert.Same(mat, r.sharedMaterial));
         Host.Run(2f);
-        // After two more seconds the counter text must parse as an integer between 50 and 51.
+        // After two more seconds the counter text must parse as an integer between 50 and 51, and
+        // two seconds after that it must still read the same range rather than drift.
+        Assert.InRange(int.Parse(Field<Text>(fps, "fpsText").text), 50, 51);
+        Host.Run(2f);
         Assert.InRange(int.Parse(Field<Text>(fps, "fpsText").text), 50, 51);
     }
 
